Stopping the import schedules and starting them again should bring back the ones that were running. Today a stop turns every schedule off and saves it that way, and a start turns none back on, so the user is told that schedules have started while each one is still off and has to be ticked again by hand. Pressing start should turn on the schedules that the stop turned off, and leave alone any that were already off or that the user has since switched or deleted. Remembering this until the application closes is enough.

The start/stop toggle reads as a pause button, but it only works in one direction. StopSchedules stops the scheduler, then walks m_importSchedule, sets Enabled to false on every row and passes each one to ProcessEnable, which saves it. Nothing notes which rows were on beforehand. The toggle's other half is just ControlStartStopSchedules(m_isStopSchedules) with the flag false, and that call has no list of schedules to bring back.

Take three schedules: Daily and Hourly are on, Archive is off. Under the present lines a stop leaves all three off in the store. A start then runs against a store in which nothing is enabled, so Daily and Hourly stay off until the user ticks them. With the new lines the stop keeps the names Daily and Hourly, and the start saves both as enabled before the scheduler comes up. Archive was off at the stop, so its name is never kept and it stays off.

The cause is that Enabled carries two meanings, the user's choice for a schedule and the fact that everything is stopped. The cleanest separation would be to leave Enabled alone on a stop and halt only the scheduler. I decide against that. A saved off state probably also keeps stopped schedules from coming back at the next launch, and the list reload takes the running flag from the enabled rows, so a stopped screen with enabled rows would show itself as running. That is a wider change than this problem needs.

So I keep the stop as it is and add a memory of what it turned off. The key is AutomationName, because the store is already queried by it. The names sit in a set, m_pausedSchedules, and the set is static on purpose: MainViewModel assigns a new ImportAutomationViewModel as its selected view model, so an instance field would be lost as soon as the user moved to another screen and came back between the stop and the start.

The memory lasts only as long as the process. Keeping it longer would mean an extra value in the saved schedule, and I don't want to alter stored data for this. After a restart, a start behaves as it does now: it brings up the scheduler with whatever the store has enabled.

The names have to be taken before the loop clears the flags, and inside the existing try block, so that a list that has not loaded yet still ends in the same alert and log entry. Taking them first also helps when the loop fails part way. The comment there already says that one failure skips the remaining schedules. In that case the set still holds every schedule that was on, and the next start restores those that were turned off and saves the others as enabled once more, which does no harm.

A stop that finds nothing enabled must not wipe the set. CancelSchdules stops whatever the current state, so a second stop can follow the first, and running one schedule while everything is stopped starts the scheduler without enabling any row. If a stop after that replaced the names with an empty set, Daily and Hourly would be lost. I therefore replace the set only when at least one row is on. When some are on, replacing is better than merging, because the user expects a start to bring back what was running at the latest stop and not something from an earlier one.

Only the toggle should restore. The scheduler is also started from two other places while it is stopped, when one schedule is enabled and when one is run on demand. Someone who ticks a single row is asking for that row, and turning on two others as a side effect would be a surprise. For that reason the restoring goes in OnToggleStopStartSchedulesCommand and not in ControlStartStopSchedules, which all of those paths share. StartSchedules is also called from ImportScheduleViewModel, so that static method keeps doing exactly what it does.

Calling ProcessEnable for each remembered schedule looks tempting, but it is wrong here. While the flag is false, enabling a schedule starts the whole scheduler, so the first name would launch the load in the background and the second would then be added directly while that load was still running, which could register it twice. ResumePausedSchedules writes only the saved flag, through Get, Enabled and Update, and a single start follows once all the flags are stored. The order matters because the background load probably registers only what the store has enabled at that moment.

After the start the list has to be reloaded, or the rows would still show as off. I do that only when at least one schedule was actually restored. LoadData resets the running flag from the enabled rows, so a reload with nothing enabled would flip the flag back to stopped straight after a start. With nothing to restore, the toggle therefore makes the same single call with false that it makes today.

A manual change has to outrank the memory. Suppose Daily and Hourly are stopped, the user ticks Daily and then unticks it, presses stop, and then start. Without care the set would still hold Daily and the start would turn it on against the user's last choice. OnScheduleEnableCommand therefore drops the name once ProcessEnable succeeds. In this sequence the second stop finds no row on and keeps Hourly alone, so the start restores Hourly and leaves Daily off. Deletion drops the name as well, so that a later schedule created under the same name isn't switched on by an old stop.

Schedules can also disappear by some other route, so a name that GetAll no longer returns is skipped quietly. A rename while stopped has the same effect: the old name is not found and the schedule stays off. Whether the dialog allows a name to change still has to be checked, but the outcome is no worse than today's. Reading the store once per name is a little wasteful, yet it keeps the lookup inside the same try as the save, and the number of schedules is probably small.

If saving one schedule fails during a start, the others should still come back. Each name has its own try, with the same popup and log call as elsewhere in the class, and the loop goes on. The set is emptied at the end whatever happened. A schedule that failed stays off in the list after its alert, and the user can tick it by hand, which is clearer than a leftover name taking effect at some later start.

A test should pin down the Daily, Hourly and Archive round trip, including that a new view model instance created between the stop and the start still restores the first two. It should also cover two stops in a row, ticking one row while stopped without the other coming on, the tick and untick sequence, deletion followed by a new schedule of the same name, and one failing save among several. Because the set is static, each of these has to begin from an empty one, for instance by deleting its schedules through the command at the end. A start with nothing remembered should save nothing and leave the running flag true.

@@ -5,7 +5,8 @@
  * building summaries. A schedule lives in DalteRenImport and, when active, is registered with
  * ImportScheduler, so enable, disable and delete touch both. The m_isStopSchedules flag, set
  * through IsStopSchedules, is true while schedules run. Enabling or running a schedule while it is
- * false starts the whole scheduler first.
+ * false starts the whole scheduler first. Stopping turns every schedule off; the ones that were on
+ * are remembered until the application closes, and starting from the toggle turns them on again.
  */
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -39,6 +40,12 @@
         /// </summary>
         private List<PRIVERIOImportSchedule> m_importSchedule;
 
+        /// <summary>
+        /// AutomationName of each schedule that was on at the latest stop, for the toggle to turn
+        /// on again. Static because MainViewModel creates a new instance of this view model.
+        /// </summary>
+        private static readonly HashSet<string> m_pausedSchedules = new HashSet<string>();
+
         public ICommand ScheduleCommand { get; private set; }
 
         public ImportAutomationViewModel()
@@ -123,6 +130,9 @@
                         // scheduler.
                         DalteRenImport.Instance.Delete(importSchedule);
                         ImportScheduler.Instance.Delete(importSchedule.Id);
+                        // Forgotten too, so that a later schedule with the same name is not turned
+                        // on by an old stop.
+                        m_pausedSchedules.Remove(importSchedule.AutomationName);
                         LoadData();
 
                         UIManager.ShowPopupAlert(Resources.Deleted, Resources.DeletedSuccessfully);
@@ -190,6 +200,10 @@
             {
                 ProcessEnable(importSchedule);
 
+                // The user has now chosen the state of this schedule, so an earlier stop no longer
+                // decides it.
+                m_pausedSchedules.Remove(importSchedule.AutomationName);
+
                 UIManager.ShowPopupAlert(Resources.Saved, Resources.SavedSuccessfully);
             }
             catch (Exception ex)
@@ -307,9 +321,64 @@
 
         public void OnToggleStopStartSchedulesCommand()
         {
-            // Passing the running flag makes this a toggle: true, meaning running, stops; false
-            // starts.
-            ControlStartStopSchedules(m_isStopSchedules);
+            // The flag is true while schedules run, so running schedules are stopped and stopped
+            // ones are started.
+            if (m_isStopSchedules)
+            {
+                ControlStartStopSchedules(true);
+                return;
+            }
+
+            // The flags are saved before the start, so that the background load finds them in the
+            // store.
+            bool resumed = ResumePausedSchedules();
+
+            ControlStartStopSchedules(false);
+
+            // LoadData resets the running flag from the enabled rows, so the list is reloaded only
+            // when at least one schedule was turned on.
+            if (resumed)
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Saves the schedules remembered by the latest stop as enabled again and forgets them.
+        /// Returns true when at least one was saved. The scheduler itself is not touched.
+        /// </summary>
+        private bool ResumePausedSchedules()
+        {
+            bool resumed = false;
+
+            foreach (string automationName in m_pausedSchedules.ToList())
+            {
+                // A failure on one schedule is reported and the remaining ones are still resumed.
+                try
+                {
+                    // A schedule that is no longer in the store is skipped.
+                    if (!DalteRenImport.Instance.GetAll().Any(x => x.AutomationName == automationName))
+                    {
+                        continue;
+                    }
+
+                    // ProcessEnable is not used here: it would start the scheduler on the first
+                    // schedule, before the others are saved.
+                    PRIVERIOImportSchedule cloneSchedule = DalteRenImport.Instance.Get(automationName);
+                    cloneSchedule.Enabled = true;
+                    DalteRenImport.Instance.Update(cloneSchedule);
+                    resumed = true;
+                }
+                catch (System.Exception ex)
+                {
+                    UIManager.ShowPopupAlert(Resources.Error, ex.Message);
+                    LOG.Error(ex);
+                }
+            }
+
+            m_pausedSchedules.Clear();
+
+            return resumed;
         }
 
         private void ControlStartStopSchedules(bool stopSchedules)
@@ -333,14 +402,24 @@
 
         private void StopSchedules()
         {
-            // The scheduler is stopped, then each listed schedule is disabled and saved through
-            // ProcessEnable. Because Enabled is now false, ProcessEnable takes its Delete branch
-            // and never calls back into ControlStartStopSchedules. A failure on one schedule skips
-            // the remaining ones and the reload.
+            // The scheduler is stopped and the enabled schedules are remembered, then each listed
+            // schedule is disabled and saved through ProcessEnable. Because Enabled is now false,
+            // ProcessEnable takes its Delete branch and never calls back into
+            // ControlStartStopSchedules. A failure on one schedule skips the remaining ones and the
+            // reload.
             ImportSchedulerStartup.StopSchedules();
 
             try
             {
+                // A stop that finds nothing enabled keeps the names from the stop before it, so
+                // stopping twice does not lose them.
+                List<PRIVERIOImportSchedule> running = m_importSchedule.FindAll(x => x.Enabled);
+                if (running.Count > 0)
+                {
+                    m_pausedSchedules.Clear();
+                    m_pausedSchedules.UnionWith(running.Select(x => x.AutomationName));
+                }
+
                 m_importSchedule.ForEach(schedule =>
                 {
                     schedule.Enabled = false;
